Received data reaches the handlers in whatever pieces the serial driver returns, so one device reply can arrive as several commands, and two quick replies can arrive as one. Callers need a way to receive whole messages.

Let them set, before Open, a quiet time in milliseconds (FrameGap), an ending byte sequence (FrameEnd), or both, plus a longest message length (FrameMax, 4096 unless changed). A message cut off by silence should still be delivered. Open should fail on unusable values. With neither FrameGap nor FrameEnd set, receiving must behave exactly as it does today.

The read loop asks the port for up to 1000 bytes, trims the buffer to the count it got, and hands that array straight to AddReceCmd. So the unit the rest of the program receives is one return of SerialPort.Read. That call comes back as soon as at least one byte is there, which says nothing about where a device's message starts or stops. The existing comment already admits that a burst longer than 1000 bytes is split, but much shorter messages can be split too, because the first byte alone is enough to end the wait.

A concrete case: a device answers with 12 bytes, and the driver delivers 1 byte and then the other 11. Under the present lines AddReceCmd is called twice, with a 1-element array and an 11-element array. Any handler that checks a length or a checksum on what it is given rejects both. Whether particular handlers already stitch pieces together themselves is something I still have to check, but this class is the only place that knows about timing on the line, so it is the right place to offer the service.

The opposite fault exists as well. After a timeout the loop sleeps 500 ms before it reads again. Bytes arriving during that sleep pile up in the driver's buffer, so two short messages can come out of the next read as a single array. For plain forwarding that is only a delay. For anything that uses silence as the boundary it is fatal, since the silence between the two messages has been slept through.

Devices mark the end of a message in two common ways: binary protocols usually rely on a pause, text protocols on fixed closing bytes such as CR LF. I want both, usable alone or together. FrameGap gives the pause in milliseconds and FrameEnd gives the closing bytes. When both are set, the closing bytes release the message at once and the pause rescues one whose ending was lost. A length field in the header would be a third way, but it differs per protocol and belongs with the code that understands the protocol.

The defaults matter most for compatibility. The programs using this class construct it with a name, a port and line settings, adjust Port, Baud, Parity or RtsEnable, and then call Open and Close; none of them sets anything about message boundaries. So both constructors leave FrameGap at 0 and FrameEnd at null, and in that state ReadCom goes through the old branch: same 1000-byte read, same trimming, same 500 ms sleep after a timeout. I add no constructor parameters, because the optional ones are already ordered and two overloads share them.

One tempting shortcut is to sleep briefly after the first byte and then read again. That is a guess about transmission time: too short at a low baud rate, and wasteful at a high one. Measuring silence is more honest, and SerialPort can do it already. If the read timeout is set to FrameGap while a message is incomplete, every arriving piece restarts the wait, and a timeout means exactly that nothing came for that long. With no bytes pending, the timeout goes back to the idle 5000 ms.

The timeout has to be handled near the read, not in ReadCom's own TimeoutException handler. Delivering a message from inside that handler would put the AddReceCmd call outside the inner try, so an exception from it would reach the outer catch and end the read loop. ReadFrame therefore catches the timeout itself and flushes there; anything thrown by the delivery still lands in ReadCom's inner catch, where errors are logged and reading continues. It also never enters the 500 ms sleep on a quiet line, which settles the merging problem described above.

Closing bytes must be looked for after every byte, not once per read. Take FrameEnd as 0D 0A and suppose the first read returns the six bytes of "OK", CR, LF, "RD", and the second returns "Y", CR, LF. Today the handlers get a 6-byte array and a 3-byte array, neither of which is a message. With the new lines the first read releases a 4-byte message and keeps "RD", and the second completes a 5-byte one. Because the comparison looks at the tail of the collected bytes, CR at the end of one read and LF at the start of the next also match.

If only FrameEnd is set and the ending never arrives, the collected bytes need some way out. While bytes are pending without a FrameGap, the wait stays at 5000 ms, and when it expires the partial message is delivered as it stands. I prefer that to discarding it: the receiver can see that a truncated reply came, and the leftover does not get glued to the front of the next one. The closing bytes stay in the delivered array, so the data seen is what the device sent.

A device that chatters without pause or ending would make the collection grow without limit, so FrameMax caps it. At 4096 collected bytes, unless the caller picks another figure, the message is handed on and a new one starts. That is a cut rather than a loss: no byte is dropped. The 1000-byte read buffer stays an internal detail, and a message longer than that is simply gathered over several reads.

Open is where the other settings take effect, so the three values are copied there too, including a clone of the FrameEnd array; changing a property or the array while the port is running does nothing until the next Open. The same spot rejects a negative FrameGap, a FrameMax below 1, and a FrameMax shorter than FrameEnd, since that ending could never match. The check sits inside the existing try, before the port settings are applied, so it surfaces the same way as an empty port name does.

The collected bytes live in a local list of ReadCom and not in a field. Each Open starts a new read thread, so each run starts empty, and a thread still winding down from the previous run cannot mix its leftovers into the new one. An incomplete message at Close is consequently dropped, which the property comment states. After a read error other than a timeout I clear the list as well, because bytes that follow a failure can't be trusted to continue the message before it.

The pause has practical limits the comment should mention. Windows timing is coarse, and USB adapters tend to hold bytes back for some milliseconds before passing them up, so a FrameGap of one or two milliseconds will probably still split messages. A few tens of milliseconds is a sensible start. A very large value is allowed, but it delays each message by that much unless FrameEnd releases it earlier.

Tests need a pair of linked ports or a virtual pair, as test mode reads nothing. They should pin down that with the defaults each read still yields its own command; that 12 bytes sent in two pieces closer together than FrameGap give one 12-byte command; that two messages with CR LF sent together give two commands, and that an ending split across writes is recognised; that a message without its ending arrives after the silence; that FrameMax cuts at exactly its value; and that Open throws for a negative FrameGap and for a FrameMax shorter than FrameEnd.

@@ -4,6 +4,8 @@
  * send and receive threads. Send writes a command's bytes before the base class notifies the send
  * handlers, and Close stops the threads and closes the port. In test mode no port is opened or
  * written, so commands still pass through the handlers and logs but nothing is read.
+ * By default the bytes of each read become one received command. Setting FrameGap or FrameEnd
+ * makes the read thread collect bytes and hand over whole messages instead.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,26 @@
         /// Runs ReadCom; started by Open and aborted by Close.
         /// </summary>
         private System.Threading.Thread readThread;
+        /// <summary>
+        /// Read timeout in milliseconds while no message is being collected.
+        /// </summary>
+        private const int IdleReadTimeout = 5000;
+        /// <summary>
+        /// FrameMax of a new object, in bytes.
+        /// </summary>
+        private const int DefaultFrameMax = 4096;
+        /// <summary>
+        /// FrameGap as it was at the last Open; used by the read thread.
+        /// </summary>
+        private int runGap;
+        /// <summary>
+        /// Copy of FrameEnd taken at the last Open; empty when no ending is set.
+        /// </summary>
+        private byte[] runEnd = new byte[0];
+        /// <summary>
+        /// FrameMax as it was at the last Open.
+        /// </summary>
+        private int runMax = DefaultFrameMax;
 
         /// <summary>
         /// 初始化对象
@@ -39,7 +61,10 @@
             :base(name,0)
         {
             // Passes a send interval of 0 to Com, so pacing comes from each command's Interval;
-            // RTS and DTR stay off unless set before Open.
+            // RTS and DTR stay off unless set before Open, and so does message framing.
+            this.FrameGap = 0;
+            this.FrameEnd = null;
+            this.FrameMax = DefaultFrameMax;
             this.Port = port;
             this.Baud = baud;
             this.Parity = parity;
@@ -58,6 +83,9 @@
         {
             // Same as the other constructor but with an explicit minimum pause between sends in
             // milliseconds.
+            this.FrameGap = 0;
+            this.FrameEnd = null;
+            this.FrameMax = DefaultFrameMax;
             this.Port = port;
             this.Baud = baud;
             this.Parity = parity;
@@ -116,6 +144,44 @@
         {
             get; set;
         }
+        /// <summary>
+        /// 接收静默间隔(毫秒),0为不使用
+        /// </summary>
+        /// <remarks>
+        /// When above 0, received bytes are collected until the line has been quiet for this long
+        /// and are then handed over as one command. USB adapters may hold bytes back for some
+        /// milliseconds, so very small values can still split a message.
+        /// Takes effect on the next Open; an incomplete message is dropped by Close.
+        /// </remarks>
+        public int FrameGap
+        {
+            get; set;
+        }
+        /// <summary>
+        /// 接收结束符,null或空为不使用
+        /// </summary>
+        /// <remarks>
+        /// When set, a message is handed over as soon as its last bytes equal this sequence, which
+        /// stays part of the data. If the ending never comes, the bytes are handed over after
+        /// FrameGap of silence, or after 5000 ms when FrameGap is 0.
+        /// Takes effect on the next Open.
+        /// </remarks>
+        public byte[] FrameEnd
+        {
+            get; set;
+        }
+        /// <summary>
+        /// 单条接收数据的最大字节数
+        /// </summary>
+        /// <remarks>
+        /// Used only together with FrameGap or FrameEnd: a message that reaches this length is
+        /// handed over at once and the following bytes start a new one.
+        /// Takes effect on the next Open.
+        /// </remarks>
+        public int FrameMax
+        {
+            get; set;
+        }
         #endregion 属性
 
         /// <summary>
@@ -146,15 +212,27 @@
                     throw new Exception(Lang.PS("串口端口、波特率不得为空"));
                 }
 
+                // An ending longer than FrameMax could never match, so it is refused as well.
+                byte[] end = FrameEnd == null ? new byte[0] : (byte[])FrameEnd.Clone();
+                if (FrameGap < 0 || FrameMax < 1 || FrameMax < end.Length)
+                {
+                    throw new Exception(Lang.PS("串口接收分帧参数无效"));
+                }
+                // The read thread works on these copies, so later property changes wait for the
+                // next Open.
+                runGap = FrameGap;
+                runEnd = end;
+                runMax = FrameMax;
+
                 // Settings reach the SerialPort only here, so property changes take effect on the
                 // next Open. Data bits are fixed at 8, and reads and writes time out after 5000
-                // ms.
+                // ms; ReadFrame changes the read timeout while a message is incomplete.
                 sp.PortName = Port;
                 sp.BaudRate = Baud;
                 sp.Parity = Parity;
                 sp.StopBits = Stopbits;
                 sp.DataBits = 8;
-                sp.ReadTimeout = 5000;
+                sp.ReadTimeout = IdleReadTimeout;
                 sp.WriteTimeout=5000;
                 sp.Handshake = Handshake;
                 sp.RtsEnable = RtsEnable;
@@ -313,6 +391,9 @@
         /// </summary>
         private void ReadCom()
         {
+            // Local to this run of the thread, so no bytes carry over from one Open to the next.
+            List<byte> frame = new List<byte>();
+            bool framing = runGap > 0 || runEnd.Length > 0;
             try
             {
                 // Like Com.ReceCom, stops at once if no receive handler is registered.
@@ -320,7 +401,11 @@
                 {
                     try
                     {
-                        if (sp != null && sp.IsOpen)
+                        if (framing && sp != null && sp.IsOpen)
+                        {
+                            ReadFrame(frame);
+                        }
+                        else if (sp != null && sp.IsOpen)
                         {
                             byte[] data = new byte[1000];
                             // SerialPort.Read blocks until at least one byte arrives or the 5000
@@ -329,7 +414,8 @@
                             int len = sp.Read(data, 0, data.Length);
                             // Trims the buffer so AddReceCmd sees only the bytes read; for
                             // example, 7 bytes give a 7-element array. A burst longer than 1000
-                            // bytes is split across several received Cmds.
+                            // bytes is split across several received Cmds, and so is a message
+                            // whose bytes come in over several reads.
                             Array.Resize(ref data, len);
                             AddReceCmd(data);
                         }
@@ -339,13 +425,15 @@
                     catch (TimeoutException tex)
                     {
                         // A timeout only means the line was quiet; the loop waits 500 ms and reads
-                        // again.
+                        // again. ReadFrame handles its own read timeouts, without this pause.
                         System.Threading.Thread.Sleep(500);
                     }
                     catch (Exception ex)
                     {
                         // Other errors are logged, and reading continues while the loop condition
-                        // holds.
+                        // holds. Bytes after an error cannot be trusted to continue the message
+                        // collected before it, so that message is dropped.
+                        frame.Clear();
                         log.Error(ex.Message);
                         log.Error(ex.StackTrace);
                     }
@@ -358,5 +446,68 @@
             }
         }
 
+        /// <summary>
+        /// 读取一次数据并按完整消息提交
+        /// </summary>
+        /// <param name="frame">Bytes of the incomplete message, kept between calls.</param>
+        private void ReadFrame(List<byte> frame)
+        {
+            // While a message is incomplete, a read that times out means the line has been quiet
+            // for FrameGap; every piece that arrives starts the wait anew.
+            int timeout = frame.Count > 0 && runGap > 0 ? runGap : IdleReadTimeout;
+            if (sp.ReadTimeout != timeout)
+                sp.ReadTimeout = timeout;
+
+            byte[] data = new byte[1000];
+            int len;
+            try
+            {
+                len = sp.Read(data, 0, data.Length);
+            }
+            catch (TimeoutException)
+            {
+                // Silence ends the message, even if its ending bytes never came.
+                if (frame.Count > 0)
+                    FlushFrame(frame);
+                return;
+            }
+
+            // Checked byte by byte, because one read can hold the end of one message and the
+            // start of the next.
+            for (int i = 0; i < len; i++)
+            {
+                frame.Add(data[i]);
+                if (IsFrameEnd(frame) || frame.Count >= runMax)
+                    FlushFrame(frame);
+            }
+        }
+
+        /// <summary>
+        /// 判断已接收数据是否以结束符结尾
+        /// </summary>
+        private bool IsFrameEnd(List<byte> frame)
+        {
+            int start = frame.Count - runEnd.Length;
+            if (runEnd.Length == 0 || start < 0)
+                return false;
+            for (int i = 0; i < runEnd.Length; i++)
+            {
+                if (frame[start + i] != runEnd[i])
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 提交一条完整消息
+        /// </summary>
+        private void FlushFrame(List<byte> frame)
+        {
+            // Cleared first, so a failing AddReceCmd cannot cause the same bytes to be sent twice.
+            byte[] data = frame.ToArray();
+            frame.Clear();
+            AddReceCmd(data);
+        }
+
     }
 }
